A tuning's value can be anything an int holds, but the Image keeps only what fits in its one or two bytes. The CCL export and the IO data dump don't apply that limit. A one-byte tuning set to 300 is stored as 44, yet the CCL says 300 and the dump says 300. A two-byte tuning set to -1 is stored as 255,255, yet the CCL says -1 then 0.

The CCL text and the IO data dump should report exactly the bytes the image holds for every tuning and DSP type. Values that already fit should look the same as today.

Today a Tuning's value reaches the outside world three ways, and they disagree once the value doesn't fit its width. Encode writes (byte)value for a one-byte slot. For a two-byte slot it writes value & 0xFF and (byte)(value >> 8). Both casts silently keep only the low bits. The static ToCCL instead uses value % 256 and value / 256 for two-byte tunings, and the raw value for one-byte ones. GetIoData prints the raw value, or value & 0xFF with an unmasked value >> 8. Nothing stops the property grid from holding an out-of-range value. TwoByte is derived from the configured Maximum, but Value has no limit.

Take a two-byte tuning with value 300. Encode, ToCCL and GetIoData all agree on 44 and 1, which is why this goes unnoticed. Now take -1. Encode stores 255,255 and Decode reads back 65535. ToCCL emits "Value=-1" then "Value=0", because C# remainder and division truncate toward zero. GetIoData prints "255,-1". For 70000, Encode stores 112,17, while ToCCL and GetIoData both report 112,273. A one-byte tuning at 300 is stored as 44 but reported as 300 in both texts. The exported CCL and the dump therefore describe a device state that the image never contains.

I think the image is the ground truth, since that is what gets written and decoded. So the fix is to make every textual view report the value cut to the stored width, the same way Encode cuts it. I considered clamping or rejecting values in the Value setter instead. That changes the property grid behaviour and what loads from saved XML, and a silently clamped value would still differ from the truncation Encode does today. Matching the texts to Encode is the narrow change that removes the disagreement.

The width rule is twoByte || parent.DspType == Type4K, and it is repeated inline in Encode, Decode and GetIoData. I'll add two private members next to the constructors. IsWide states that rule once. StoredValue returns value & 0xFFFF for wide items and value & 0xFF otherwise. Both are private, so serialization and the property grid ignore them, and no caller sees a new name. The static ToCCL can read tuning.StoredValue because it lives in the same class.

In ToCCL the split stays keyed on tuning.twoByte, so the CCL layout is unchanged: a low entry at number and a high entry at number + 1. Only the numbers change, to stored & 0xFF and stored >> 8. Because stored is already masked to 16 bits, stored >> 8 is always 0..255. A non-twoByte tuning on Type4K prints stored masked to 16 bits, which is what its two image bytes hold. A non-twoByte tuning elsewhere prints stored masked to 8 bits.

With the fix, -1 in a two-byte tuning gives "Value=255" and "Value=255", and 70000 gives 112 and 17. A one-byte 300 on a non-Type4K DSP gives "Value=44". Value 300 with TwoByte set still gives 44 then 1, so the existing comment there stays true. In GetIoData, the same one-byte 300 now prints "(offset) = 44" instead of 300, and -1 wide prints "255,255". The comment there says the value field is printed directly. It becomes false, so I'll rewrite it to say the method prints the bytes Encode would store, without touching the Image.

Everything already in range comes out byte-for-byte as before, which covers the defaults Configuration loads from TuningConfig. The "Tuning=N, Value=V" format and the entry order are kept, so whatever parses the CCL probably needs no change. Encode and Decode keep their own inline conditions. They already behave correctly, and I'm leaving them alone to keep this change about the reporting paths. The file header gets a sentence saying that the CCL text and the dump show the value at its stored width.

A test should build a Configuration with one tuning of each kind on both DSP types. For each value in 0, 255, 300, -1 and 70000 it should check three things. The pair or single value parsed from ToCCL equals what Encode put into Image. GetIoData's numbers equal those image bytes. Decode after Encode returns StoredValue's result, not the original value.

@@ -3,7 +3,9 @@
  * the parent's Image buffer. Its byte address is "Tuning" plus its distance from "tuneparamstart",
  * doubled when parent.DspType is Type4K. The value takes two little-endian bytes when TwoByte is
  * set or the DSP is Type4K. The per-item ToCCL returns nothing, and the static ToCCL writes all of
- * the configuration's tunings at once.
+ * the configuration's tunings at once. The CCL text and GetIoData show the value cut to that width,
+ * the same bytes Encode stores, so an out-of-range value is never reported as something the image
+ * does not hold.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,23 @@
 		{
 		}
 
+		/// <summary>
+		/// True when Encode stores this item in two bytes: TwoByte is set or the DSP is Type4K.
+		/// </summary>
+		private bool IsWide
+		{
+			get { return twoByte || parent.DspType == Configuration.DspTypes.Type4K; }
+		}
+
+		/// <summary>
+		/// The value as Encode leaves it in the Image, cut to the stored width: 300 in one byte
+		/// gives 44, and -1 in two bytes gives 65535.
+		/// </summary>
+		private int StoredValue
+		{
+			get { return IsWide ? value & 0xFFFF : value & 0xFF; }
+		}
+
 		public override string ToCCL()
 		{
 			return "";
@@ -90,16 +109,19 @@
 			for (int i = 0; i < configuration.Tunings.Length; i++)
 			{
 				Tuning tuning = configuration.Tunings[i];
+				// Report the value as the image holds it, so values that do not fit are cut the
+				// same way Encode cuts them: -1 in two bytes gives 255 and 255.
+				int stored = tuning.StoredValue;
 				// A two-byte tuning is written as two one-byte entries, the low byte at its own
 				// number and the high byte at number + 1: value 300 gives Value=44, then Value=1.
 				if (tuning.twoByte)
 				{
-					CCL.AppendLine(string.Format("Tuning={0}, Value={1}", tuning.number, tuning.value % 256));
-					CCL.AppendLine(string.Format("Tuning={0}, Value={1}", tuning.number + 1, tuning.value / 256));
+					CCL.AppendLine(string.Format("Tuning={0}, Value={1}", tuning.number, stored & 0xFF));
+					CCL.AppendLine(string.Format("Tuning={0}, Value={1}", tuning.number + 1, stored >> 8));
 				}
 				else
 				{
-					CCL.AppendLine(string.Format("Tuning={0}, Value={1}", tuning.number, tuning.value));
+					CCL.AppendLine(string.Format("Tuning={0}, Value={1}", tuning.number, stored));
 				}
 			}
 
@@ -153,12 +175,13 @@
 				offset = parent.IoMap.GetValue("Tuning") + 2 * (number - parent.IoMap.GetValue("tuneparamstart"));
 			else
 				offset = parent.IoMap.GetValue("Tuning") + number - parent.IoMap.GetValue("tuneparamstart");
-			// This prints the value field directly and does not call Encode first, unlike the
-			// other items' GetIoData.
-			if (twoByte || parent.DspType == Configuration.DspTypes.Type4K)
-				return string.Format("({0}) = {1},{2}", offset, value & 0xFF, value >> 8);
+			// This prints the bytes Encode would store for the current value, cut to the same
+			// width, without calling Encode or touching the Image.
+			int stored = StoredValue;
+			if (IsWide)
+				return string.Format("({0}) = {1},{2}", offset, stored & 0xFF, stored >> 8);
 			else
-				return string.Format("({0}) = {1}", offset, value);
+				return string.Format("({0}) = {1}", offset, stored);
 		}
 
 		public static Tuning GetItem(Tuning[] itemList, int number)
